The simulated postback in the test host does not send what a browser would. It posts only the view state and the values a test names. Every other hidden input the page rendered is dropped: event target and argument, hidden fields of the editors and the picker. A field with several values reaches the page as one comma-joined value, and a page that rendered no view state is posted back with an empty one, so the test fails later with a confusing error. Postbacks should carry the rendered hidden inputs, keep repeated fields apart, and fail at once when there is no view state.

The host runs a page in-process twice: once for the first request, and once for a postback built from the first response. `PostBack` builds that postback. Today it pulls one thing out of the rendered HTML, with a regex that expects `id="__VIEWSTATE" value="..."` written in exactly that order. It stores the decoded value under `__VIEWSTATE`, then sets each name/value pair the test passes with the indexer. `Run` then turns the collection into a query string, reading each field with `post[name]`.

A browser does more than that. It submits every hidden input in the form. That includes `__EVENTTARGET`, `__EVENTARGUMENT` and `__LASTFOCUS`, and any hidden field a control renders to carry state across round trips. The editors and the picker dialog are the kind of controls that use such fields. With today's code, a test that posts back a tool pane sends those fields as absent rather than as rendered. The page then sees a request no browser could produce. Controls that compare the posted value with the rendered one can misbehave, or behave differently than they do on a real site. That is a fidelity bug in the one job this helper has.

The second weakness is in `Run`. A `NameValueCollection` can hold several values under one name, which is how multi-select lists and checkbox groups post. The indexer joins them with commas, so a field `f` with values "a" and "b" goes out as `f=a%2cb` instead of `f=a&f=b`. The page then reads a single bogus value. The indexer in `PostBack` has the matching flaw: a name passed twice keeps only the last value.

The third weakness is quiet failure. If the regex does not match, because the page failed early or rendered no form, `Groups[1].Value` is an empty string. That empty view state is posted anyway, and the test breaks later with an error that says nothing about the real cause.

I want `PostBack` to scan every `<input ...>` tag in the HTML. For each one I read `type`, `name`, `value` and `disabled` by attribute, so their order no longer matters. I keep inputs whose type is hidden, that have a name, and that are not disabled, matching what a browser submits. Each name and value is HTML-decoded as the view state is now. Every kept field is added with `Add`, so repeats survive. If no `__VIEWSTATE` was found, I throw an `InvalidOperationException` saying the page has no view state to post back. A small private helper returns an attribute's decoded value, or null when the tag lacks it. That keeps the scanning loop readable and doubles as the presence check for `disabled`.

The test's own values must still win over rendered ones. The picker test relies on this: it passes `__EVENTTARGET` and `__EVENTARGUMENT`, which the page also renders as empty hidden inputs. So I first gather the given pairs into their own collection. Then, for each given name, I remove whatever the page rendered under it and add each given value. One given value replaces the rendered one, as before. A name given twice is now sent twice, which is what a browser does for multi-valued fields. Removing per name also keeps the view state in place unless a test deliberately overrides it.

Null values need care. A `NameValueCollection` that receives `Add(name, null)` keeps the key, but `GetValues` returns null for it. Today a null value ends up as `name=` in the query, because `UrlEncode(null)` is null and concatenates as nothing. To keep that, both loops fall back to a one-element array holding null when `GetValues` returns null. `PostBack` then adds the name with a null value, and `Run` still emits `name=`.

In `Run`, the outer loop over names stays, and an inner loop over `GetValues(name)` appends one `name=value` pair per value. Collections built by hand with the indexer have a single value per name, so they produce the same query as before. I also fix both doc comments: `Run` now encodes each value of a field, and `PostBack` now returns the rendered hidden inputs plus the given values.

A worked example: the first response renders `__EVENTTARGET` with "", `__EVENTARGUMENT` with "", `__VIEWSTATE` with "abc" and a control's hidden field `dlg$hf` with "7", and the test calls `PostBack(html, "__EVENTTARGET", "row")`. Today the result is `__VIEWSTATE=abc` and `__EVENTTARGET=row`. With the new lines it is `__EVENTARGUMENT=` (empty), `__VIEWSTATE=abc`, `dlg$hf=7` and `__EVENTTARGET=row`. The target is replaced and moves to the end, while the rest arrive as rendered and keep their rendered order. A page that renders no view state now throws inside `PostBack` instead of being posted with an empty one.

Alternatives I considered: widening the existing regex to a list of known system field names would still miss control hidden fields, and it would still depend on attribute order. Sending a real form POST would need a custom worker request, which is far more than this helper warrants. The page already accepts a GET carrying view state as a postback, so I keep that route. Tests that should pin this down: a postback of a page holding a `HiddenField` whose value survives without being passed, a multi-select posted with two values and read back as two, and a `PostBack` call on HTML without a form that throws at once.

@@ -33,15 +33,22 @@
         }
 
         /// <summary>
-        /// Processes the page for a GET with the query, or a postback of the fields; a page takes
-        /// a GET with view state in its address as a postback.
+        /// Processes the page for a GET with the query, or a postback of the fields, each value of
+        /// a field sent on its own as a browser would; a page takes a GET with view state in its
+        /// address as a postback.
         /// </summary>
         public static string Run(TestPage page, string query = "", NameValueCollection post = null)
         {
             StringWriter writer = new StringWriter();
             if (post != null)
             {
-                foreach (string name in post) query += (query.Length > 0 ? "&" : "") + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(post[name]);
+                foreach (string name in post)
+                {
+                    foreach (string value in post.GetValues(name) ?? new string[1])
+                    {
+                        query += (query.Length > 0 ? "&" : "") + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+                    }
+                }
             }
             Request(query, writer);
             page.ProcessRequest(HttpContext.Current);
@@ -56,13 +63,39 @@
             return request;
         }
 
-        /// <summary>The fields of a postback of the rendered page: its view state and the given values.</summary>
+        /// <summary>
+        /// The fields of a postback of the rendered page, as a browser would submit them: every
+        /// hidden input of the page that is not disabled, its view state among them, and then the
+        /// given values, which take the place of the rendered ones of the same name; a name given
+        /// more than once is sent with each of its values.
+        /// </summary>
         public static NameValueCollection PostBack(string html, params string[] namesAndValues)
         {
             NameValueCollection post = new NameValueCollection();
-            post["__VIEWSTATE"] = HttpUtility.HtmlDecode(Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value);
-            for (int i = 0; i < namesAndValues.Length; i += 2) post[namesAndValues[i]] = namesAndValues[i + 1];
+            foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string type = Attribute(input.Value, "type");
+                string name = Attribute(input.Value, "name");
+                if (type == null || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(name)) continue;
+                if (Attribute(input.Value, "disabled") != null) continue;
+                post.Add(name, Attribute(input.Value, "value") ?? "");
+            }
+            if (post["__VIEWSTATE"] == null) throw new InvalidOperationException("The rendered page has no view state to post back.");
+            NameValueCollection given = new NameValueCollection();
+            for (int i = 0; i < namesAndValues.Length; i += 2) given.Add(namesAndValues[i], namesAndValues[i + 1]);
+            foreach (string name in given)
+            {
+                post.Remove(name);
+                foreach (string value in given.GetValues(name) ?? new string[1]) post.Add(name, value);
+            }
             return post;
+        }
+
+        /// <summary>The decoded value of the attribute of the tag, or null if the tag has none.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
     }
 
